The USB watcher can run several searches at once when one takes longer than the 3-second interval, so they change the tracked devices together and an older result can announce a device that has just been removed. A search still running when the watcher is stopped or restarted also keeps reporting. Searches should never overlap, and a stopped or replaced watch should report nothing further. An error during a search should be logged and polling should continue. Listeners should also get EnumerationCompleted after the first finished search and Stopped when StopWatcher ends a running watch; restarting raises no Stopped.

The trouble starts with how the polling is set up. StartWatcher puts a new list in _addedDevices, calls FindUsbDevices once, and then creates a periodic timer that calls it again every 3 seconds. FindUsbDevices is async void, so nobody waits for it, and the timer fires whether or not the previous search has returned. Every pass then reads and changes the same _addedDevices field. That is safe only as long as each search finishes within the interval, and nothing in the code makes sure of that.

Overlap does two kinds of damage. The first is to the list itself. The removal loop walks backwards by index, and if another pass calls RemoveAt between the bounds check and the indexer, the index can point past the end. The Any call in the first loop can likewise fail because the list changed under it. Either exception leaves an async void method, where no caller can catch it, so it surfaces as an unhandled exception and not as something the try block in StartWatcher would log.

The second is stale results. Say device A is tracked, a pass begins at second 9, sees A, and takes until second 13. A is unplugged, and the pass that begins at second 12 returns an empty result at 12.5. Today that later pass raises Removed for A and drops it. At second 13 the older pass finds A untracked, adds it again and raises Added for a device that is gone. The pass at second 15 then has to raise Removed a second time.

If a pass that comes due during a running search is simply skipped, the same sequence reads differently. The tick at second 12 does nothing. The search that ends at 13 raises Added for A, which is what every pass does for a device it found, and the pass at 15 finds nothing and raises Removed once. The removal arrives somewhat later than the fastest case today, but the order of events makes sense. I accept that delay, because a search slower than the interval cannot give fresher answers by being run twice.

Stopping has a gap of its own. StopWatcher cancels the timer and clears _searchingTimer, but a search that is already waiting knows nothing of that. Its only check after the await is whether _addedDevices is null, and StopWatcher never sets it to null. So with a start at second 0, a stop at second 1 and a search that returns A at second 2, Added is raised one second after the caller asked for silence. Under the new behaviour Stopped comes at second 1 and nothing follows at second 2.

Restarting is the same weakness in another form. A search begun by the first StartWatcher reads the field after its await, so it picks up the list that the second StartWatcher has just created and reports into it. What the code lacks is an idea of which watch a search belongs to. I therefore want to gather the timer, the tracked devices and the running flag in one private object per start, and hand that object to each search. A search can then ask whether its own session is still the current one before it reports anything.

The obvious smaller remedy is a lock around the body of FindUsbDevices. It does not fit: a lock cannot be held across an await, and taking it only after the await would protect the list but still let an old result overwrite a newer one. Raising events while holding a lock also invites deadlocks if a handler calls back into the watcher. A single boolean on the watcher would stop overlap, but after a quick stop and start it would make the new watch skip its first search because the old one was still running. Keeping the flag on the session avoids that.

I also consider replacing the timer with a loop that waits 3 seconds after each search. That prevents overlap by construction, but it changes the rhythm from every 3 seconds to 3 seconds plus the search time, and it would need its own cancellation handling. Keeping the periodic timer with an atomic flag leaves the interval as it is for fast searches and changes only what happens when a search is slow. Interlocked.CompareExchange lets exactly one pass in, and a finally block clears the flag however the pass ends.

The swap of the current session can be atomic as well. StartWatcher builds the session with its timer, exchanges it into the field and cancels the timer of whatever was there before, so two starts never leave two live timers. StopWatcher exchanges in null and acts only if it got a session back. That makes a second StopWatcher call harmless, and two simultaneous calls raise Stopped once between them. Because StartWatcher no longer goes through StopWatcher, a restart does not tell listeners that the watcher has stopped when it is in fact about to run.

Stopped and EnumerationCompleted are both public events, yet StopWatcher raises neither and a finished search ends silently after the removal loop. With a session in place they have natural moments. EnumerationCompleted belongs after the first pass that gets through its reporting, including one that finds no devices, since that is when a listener can tell an empty result from a search still in progress. If the first pass fails, the event waits for the next one that succeeds. Both carry null as their argument, as there is nothing useful to pass.

Errors need a deliberate decision, because the finally block alone would still let them escape from async void. I catch them in FindUsbDevices and write them with WriteException, so the next tick tries again. This also covers exceptions thrown by handlers, which is broader than a failed device query. The rest of that pass is then dropped. If a Removed handler throws, the device stays tracked and Removed is raised for it again on the next pass, which I find better than losing the removal.

Some things I leave alone on purpose. Added is still raised for every found device on every pass, even when it is already tracked, because a listener may be relying on the repetition to retry a connection, and changing that is a separate question. A fresh start still forgets earlier devices without raising Removed for them. GetUsbDevices keeps its signature, and UsbConnection only uses the public DeviceHasProblemProperty field, which is not touched.

One limit remains. The session check sits just before each event, so a StopWatcher call on another thread can land between the check and the handler, and a handler already running is allowed to finish. Closing that window would mean holding a lock while calling handlers, which I have rejected. It also still has to be checked whether existing subscribers to Stopped or EnumerationCompleted do anything surprising now that these events really arrive.

Tests should pin down the sequences, not the internals. A slow search with several ticks during it should produce one report, and a later pass should still run. Stopping during a search should give one Stopped and no Added or Removed afterwards, and stopping again should give nothing. Restarting during a search should let only the new watch report, without Stopped. A handler that calls StopWatcher from within Added should see no further device from that pass. Finally, EnumerationCompleted should come once per start, after the Added events of the first successful pass. These probably need a replaceable device query, since GetUsbDevices is static.

@@ -3,14 +3,16 @@
  * and Removed events. StartWatcher resets the tracked list, runs one search, then repeats it on a
  * 3-second periodic timer until StopWatcher cancels it. Each search calls GetUsbDevices, which
  * lists enabled device interfaces, keeps one per device instance ID, and asks
- * GetConnectionInformation to pick a device node whose parent is that instance. FindUsbDevices
- * compares each result with the shared _addedDevices list, which every timer pass reads and
- * changes.
+ * GetConnectionInformation to pick a device node whose parent is that instance. ReportDevices
+ * compares each result with the devices tracked by the current WatchSession. Passes of one session
+ * never overlap, and a session that was stopped or replaced starts no further reports.
+ * EnumerationCompleted follows the first finished search; Stopped is raised by StopWatcher.
  */
 using Quavilor.Foundation.Diagnostics;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Foundation;
@@ -29,12 +31,24 @@
         /// <summary>
         /// Created by StartWatcher and set to null by StopWatcher.
         /// </summary>
-        private ThreadPoolTimer _searchingTimer;
-        /// <summary>
-        /// Devices reported so far, matched by DeviceId; FindUsbDevices returns early while it is
-        /// null.
-        /// </summary>
-        private List<ConnectionInformation> _addedDevices;
+        private WatchSession _session;
+
+        /// <summary>
+        /// State of one watch, from a StartWatcher call until it is stopped or replaced.
+        /// </summary>
+        private sealed class WatchSession
+        {
+            public ThreadPoolTimer SearchingTimer;
+            /// <summary>
+            /// 1 while a search pass is running, otherwise 0.
+            /// </summary>
+            public int Searching;
+            public bool EnumerationReported;
+            /// <summary>
+            /// Devices reported so far, matched by DeviceId; only the running pass touches it.
+            /// </summary>
+            public readonly List<ConnectionInformation> AddedDevices = new List<ConnectionInformation>();
+        }
 
         public event TypedEventHandler<IConnectionWatcher, ConnectionInformation> Added;
         public event TypedEventHandler<IConnectionWatcher, ConnectionInformationUpdate> Updated;
@@ -59,21 +73,22 @@
 
             try
             {
-                // A fresh list on each start forgets devices tracked earlier, and no Removed event
-                // is raised for them.
-                _addedDevices = new List<ConnectionInformation>();
-
-                FindUsbDevices();
-
-                // Cancels any earlier timer first, so calling StartWatcher twice does not leave
-                // two timers running.
-                StopWatcher();
-                // FindUsbDevices is async void, so timer passes are not awaited and a slow search
-                // can overlap the next one.
-                _searchingTimer = ThreadPoolTimer.CreatePeriodicTimer((c) =>
-                {
-                    FindUsbDevices();
+                // A fresh session on each start forgets devices tracked earlier, and no Removed
+                // event is raised for them.
+                var session = new WatchSession();
+                // FindUsbDevices is async void, so timer passes are not awaited; a pass that comes
+                // due during a slow search is skipped.
+                session.SearchingTimer = ThreadPoolTimer.CreatePeriodicTimer((c) =>
+                {
+                    FindUsbDevices(session);
                 }, TimeSpan.FromSeconds(3));
+
+                // Cancels any earlier timer, so calling StartWatcher twice does not leave two
+                // timers running. Replacing a session does not raise Stopped.
+                var previous = Interlocked.Exchange(ref _session, session);
+                previous?.SearchingTimer.Cancel();
+
+                FindUsbDevices(session);
             }
             catch (Exception exception)
             {
@@ -85,10 +100,11 @@
         {
             try
             {
-                if (_searchingTimer != null)
-                {
-                    _searchingTimer.Cancel();
-                    _searchingTimer = null;
+                var session = Interlocked.Exchange(ref _session, null);
+                if (session != null)
+                {
+                    session.SearchingTimer.Cancel();
+                    Stopped?.Invoke(this, null);
                 }
             }
             catch (Exception exception)
@@ -98,31 +114,64 @@
             }
         }
 
-        private async void FindUsbDevices()
-        {
-            var devices = await GetUsbDevices();
-            if (_addedDevices == null)
+        private async void FindUsbDevices(WatchSession session)
+        {
+            // Only one pass of a session runs at a time.
+            if (Interlocked.CompareExchange(ref session.Searching, 1, 0) != 0)
                 return;
 
+            try
+            {
+                ReportDevices(session, await GetUsbDevices());
+            }
+            catch (Exception exception)
+            {
+                // The next timer pass tries again.
+                LogManager.Instance.WriteException(exception);
+            }
+            finally
+            {
+                Volatile.Write(ref session.Searching, 0);
+            }
+        }
+
+        private bool IsCurrent(WatchSession session)
+        {
+            return Volatile.Read(ref _session) == session;
+        }
+
+        private void ReportDevices(WatchSession session, List<ConnectionInformation> devices)
+        {
+            var addedDevices = session.AddedDevices;
             foreach (var device in devices)
             {
+                // The watcher can be stopped or restarted during the search or by a handler.
+                if (!IsCurrent(session))
+                    return;
+
                 // A device already tracked is not added twice, yet Added is still raised for every
                 // found device on every pass.
-                if (!_addedDevices.Any(x => x.DeviceId == device.DeviceId))
-                    _addedDevices.Add(device);
+                if (!addedDevices.Any(x => x.DeviceId == device.DeviceId))
+                    addedDevices.Add(device);
 
                 Added?.Invoke(this, device);
             }
 
             // Walks backwards so RemoveAt does not shift entries that have not been checked yet.
-            for (int i = _addedDevices.Count - 1; i >= 0; i--)
-            {
-                if (!devices.Any(x => x.DeviceId == _addedDevices[i].DeviceId))
+            for (int i = addedDevices.Count - 1; i >= 0 && IsCurrent(session); i--)
+            {
+                if (!devices.Any(x => x.DeviceId == addedDevices[i].DeviceId))
                 {
                     // The update carries only the device ID and the Usb kind.
-                    Removed?.Invoke(this, new ConnectionInformationUpdate(_addedDevices[i].DeviceId, ConnectionKind.Usb, null));
-                    _addedDevices.RemoveAt(i);
-                }
+                    Removed?.Invoke(this, new ConnectionInformationUpdate(addedDevices[i].DeviceId, ConnectionKind.Usb, null));
+                    addedDevices.RemoveAt(i);
+                }
+            }
+
+            if (!session.EnumerationReported && IsCurrent(session))
+            {
+                session.EnumerationReported = true;
+                EnumerationCompleted?.Invoke(this, null);
             }
         }
 
